When a diagram is routed again, a wire with a perfectly good saved route can lose it because a wire earlier in the scene has no usable saved route and its freshly searched path takes some of the same edges. Saved routes should win over newly searched ones, wherever the wires stand in scene order. Otherwise adding or disturbing one wire reshuffles layouts that users had settled.

Route reserves the stubs beside all pins and then walks the traces once in scene order. In that single loop each trace either keeps its saved route or falls into the else branch, calls Find, and claims the result straight away. So whether a later saved route survives depends on what an earlier trace happened to search a moment before. One condition for keeping a saved route is that Reserve(saved,owner,false) succeeds, meaning no edge of it belongs to another trace. An earlier fresh path can make that fail although the saved route itself is still sound.

Take two traces: index 0 has no saved route, index 1 has a valid one, and the cheapest path for index 0 shares an edge with it. Today index 0 searches first and marks that edge with owner 1. Index 1 then checks its saved points as owner 2, is refused, and gets a different path from Find, or ends up empty if there is none. With saved routes settled first, index 1 marks its edges with owner 2 before any search happens, keeps its points, and index 0 has to find a path that avoids those edges.

I split the loop into two passes over the same scene order. The first handles only traces whose saved route passes the existing conditions, which I leave exactly as they are, and remembers them in a bool array. The second searches for everything else. Sorting the traces would be another way, but the owner number is the index plus one and the stubs are already reserved under it, so keeping the indices is safer. Raising costs in the search near saved routes would only discourage the clash, not prevent it. The final check-then-reserve step is needed in both passes, so it moves into a small private method that takes the index, with the rule that a route which cannot be reserved whole is cleared.

With reset true, saved is null for every trace, the first pass keeps nothing, and the second searches all of them in scene order as today. If every saved route is usable, they are claimed in the same order as now. Two saved routes that clash with each other still resolve in favour of the earlier one; the loser is now searched after all the other saved routes are in place. The price is that an unsaved trace may take a longer way round, or stay empty where saved routes close off its only path. I accept that, since the saved layout is what the user has already settled. The scene code calls Route(project, resetRoutes) on a new router, and that call needs no change.

A test should place an unsaved trace ahead of a saved one whose route lies across the unsaved trace's cheapest path, and check that the saved points come back intact and that the two share no edge. A second case with reset true should pin the plain scene-order result. The header comment says traces go in scene order so earlier ones claim first; that now holds only within each pass, so it has to be reworded.

@@ -1,9 +1,9 @@
 /*
  * Routes each diagram trace as an orthogonal polyline on the scene grid, where each grid edge
  * belongs to at most one trace. The constructor blocks grid points inside inflated boxes. Route
- * first reserves a short stub beside every pin, then keeps each trace's saved route or searches a
- * new one with Find, an A* over cell and heading. Traces go in scene order, so earlier ones claim
- * edges first.
+ * first reserves a short stub beside every pin, then lets every usable saved route claim its edges,
+ * and last searches a route with Find, an A* over cell and heading, for each remaining trace. Both
+ * passes go in scene order, so within a pass earlier traces claim edges first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +48,31 @@
  public void Route(Models.HarnessProject project,bool reset)
  {
   for(int i=0;i<_scene.Traces.Count;i++){var t=_scene.Traces[i];var from=Lead(t.Start,t.From);var to=Lead(t.End,t.To);_leads[t.Wire.Id]=(from,to);Reserve(new[]{t.Start,from},i+1,true);Reserve(new[]{t.End,to},i+1,true);}
+  var kept=new bool[_scene.Traces.Count];
+  // Usable saved routes claim their edges before any search runs, so a new route cannot push out
+  // a saved one that comes later in scene order.
   for(int i=0;i<_scene.Traces.Count;i++)
   {
    var trace=_scene.Traces[i];int owner=i+1;var saved=reset?null:project.DiagramRoutes?.GetValueOrDefault(trace.Wire.Id)?.Select(p=>new Avalonia.Point(p.X,p.Y)).ToList();
    // A saved route survives only if it still ends on the current pins, lies on the grid, is
    // orthogonal, uses no edge owned by another trace and crosses no box.
-   if(saved?.Count>=2&&saved[0]==trace.Start&&saved[^1]==trace.End&&GridPath(saved)&&DiagramScene.Orthogonal(saved)&&Reserve(saved,owner,false)&&!saved.Zip(saved.Skip(1)).Any(pair=>_scene.Boxes.Any(box=>DiagramScene.CrossesBox(pair.First,pair.Second,box.Bounds))))trace.Points=DiagramScene.Simplify(saved);
-   else{var lead=_leads[trace.Wire.Id];var points=Find(lead.From,lead.To,owner);if(points!=null)trace.Points=DiagramScene.Simplify(new[]{trace.Start}.Concat(points).Append(trace.End));}
-   // A route that cannot be reserved whole is dropped, leaving the trace empty.
-   if(trace.Points.Count>1&&Reserve(trace.Points,owner,false))Reserve(trace.Points,owner,true);else trace.Points.Clear();
+   if(saved?.Count>=2&&saved[0]==trace.Start&&saved[^1]==trace.End&&GridPath(saved)&&DiagramScene.Orthogonal(saved)&&Reserve(saved,owner,false)&&!saved.Zip(saved.Skip(1)).Any(pair=>_scene.Boxes.Any(box=>DiagramScene.CrossesBox(pair.First,pair.Second,box.Bounds)))){trace.Points=DiagramScene.Simplify(saved);Claim(i);kept[i]=true;}
   }
+  // Every other trace is searched around the edges claimed so far.
+  for(int i=0;i<_scene.Traces.Count;i++)
+  {
+   if(kept[i])continue;
+   var trace=_scene.Traces[i];var lead=_leads[trace.Wire.Id];var points=Find(lead.From,lead.To,i+1);
+   if(points!=null)trace.Points=DiagramScene.Simplify(new[]{trace.Start}.Concat(points).Append(trace.End));
+   Claim(i);
+  }
+ }
+ /// <summary>Reserves the current points of the trace at this index for its owner number, index plus one.</summary>
+ private void Claim(int index)
+ {
+  var trace=_scene.Traces[index];int owner=index+1;
+  // A route that cannot be reserved whole is dropped, leaving the trace empty.
+  if(trace.Points.Count>1&&Reserve(trace.Points,owner,false))Reserve(trace.Points,owner,true);else trace.Points.Clear();
  }
  private List<Avalonia.Point>? Find(Avalonia.Point from,Avalonia.Point to,int owner)
  {
